Code that builds an operation request through its public members cannot give it an operation ID: OperationID can only be read, so the ID of a freshly built request stays empty. The server side writes this ID to its debug output, so such requests cannot be told apart there. Let callers choose the ID through OperationID, with null treated as no ID, that is, as an empty string. Also let them create a request with its operation, ID, source bytes and hash algorithm given in one step. Requests created the present way must keep their current defaults.

OperationID on the request message has a getter and nothing else, and its comment says outright that the value comes only from loading a node or from Assign. Neither route helps somebody composing a new request: loading presupposes a node that already holds the ID, and Assign presupposes another message that already has one. The parameterless constructor documents empty IDs as its default, so a request built from outside the assembly starts with an empty ID and has no direct way to leave that state.

This matters because the ID is used at the other end. The server's sign handler writes Msg.OperationID to its debug output, and so does the code that extracts the known request parameters. With several requests in one exchange, an empty ID there says nothing about which is which. TransactionID is a separate field with its own meaning, so I do not want to suggest that callers borrow it for this purpose.

The smallest useful step is a setter on the existing property. FOperationID is protected internal, so a caller could derive a class just to reach the field, but that is a poor price for one string, and a subclass would also have to think about how the message is recreated on loading. Making the property writable is compatible: everything that reads Msg.OperationID today still compiles and reads the same field. Code inside the assembly that writes the field directly, if there is any, is probably unaffected too, since the field keeps its name, type and access.

I route the setter through SetOperationID, in the same way as SetSource stands behind its property. The one decision it takes is about null. An empty string is the documented starting value, so I store null as an empty string and do not introduce a second way of saying that there is no ID. For example, Msg.OperationID = "REQ-7" does not compile at present because the property has no setter; afterwards it stores "REQ-7" and the getter returns exactly that. Assigning null afterwards makes the getter return "".

The second part is a constructor that takes the operation, the ID, the source bytes and the hash algorithm bytes. These describe the operation itself, and having them as parameters means the ID is asked for at the moment a request is created, when it is easiest to forget. It chains to the parameterless constructor, so the remaining fields get their usual values: FRequestedCertificates starts as rcoSigningOnly, FSigningCertInfo is a fresh object and FTransactionID is empty. I leave the requested certificates out of the parameter list because they already have a sensible default and can be changed later.

The arrays go through SetSource and SetHashAlgorithm and are not stored directly. SetSource clones what it receives, so if a caller passes { 1, 2, 3 } and then overwrites the first element of its own buffer, the message still holds { 1, 2, 3 }. Using the same setters also means that the constructor and property assignment cannot drift apart in how they treat their input.

I considered generating an ID automatically, either in the constructor or whenever the field is empty, and decided against it. It would change what existing callers produce without their asking, and the format that the receiving side is comfortable with would still have to be checked. So the caller picks the ID and keeps it unique, and the constructor comment says so. An empty ID stays legal for the same reason: requests without one are accepted as objects today, and throwing on them would break that.

The comment on OperationID becomes false once it is writable, so it has to be rewritten, and the one on the defaults should say that the ID stays empty until something supplies it. Tests should pin down that the parameterless constructor still gives an empty ID, that a set ID reads back unchanged, that null reads back as an empty string, and that the new constructor keeps rcoSigningOnly and copies both arrays. A save and load round trip with a chosen ID is also worth having, since carrying the ID across is the whole point.

@@ -102,6 +102,14 @@
 			FTransactionID = Node.ReadString("TrID", "", false);
 		}
 
+		/// <summary>
+		/// Null is stored as an empty string, so "no operation ID" has a single representation.
+		/// </summary>
+		protected internal void SetOperationID(string V)
+		{
+			FOperationID = (V != null) ? V : "";
+		}
+
 		protected internal void SetSource(byte[] V)
 		{
 			FSource = SBUtils.__Global.CloneArray((byte[])V);
@@ -114,7 +122,7 @@
 
 		/// <summary>
 		/// Defaults: unknown operation, empty IDs and byte arrays, signing certificate only, and an
-		/// empty RDN.
+		/// empty RDN. The operation ID stays empty until it is set, loaded or assigned.
 		/// </summary>
 		public TElDCOperationRequestMessage() : base()
 		{
@@ -125,6 +133,24 @@
 			FRequestedCertificates = TSBDCRequestedCertificatesOption.rcoSigningOnly;
 			FSigningCertInfo = new TElRelativeDistinguishedName();
 			FTransactionID = "";
+		}
+
+		/// <summary>
+		/// Creates a request for one particular operation. Everything that is not passed here keeps
+		/// the default given by the parameterless constructor.
+		/// </summary>
+		/// <param name="Operation">The kind of operation to request.</param>
+		/// <param name="OperationID">
+		/// The ID of the operation. The caller chooses it and keeps it unique; it is not checked.
+		/// </param>
+		/// <param name="Source">The source bytes; the array is copied.</param>
+		/// <param name="HashAlgorithm">The hash algorithm bytes; the array is copied.</param>
+		public TElDCOperationRequestMessage(TSBDCOperation Operation, string OperationID, byte[] Source, byte[] HashAlgorithm) : this()
+		{
+			FOperation = Operation;
+			SetOperationID(OperationID);
+			SetSource(Source);
+			SetHashAlgorithm(HashAlgorithm);
 		}
 
 		/// <summary>
@@ -186,13 +212,18 @@
 		}
 
 		/// <summary>
-		/// Read-only from outside; it is set only by loading from a node or by Assign.
+		/// Identifies this operation among others. It is chosen by the code that builds the request;
+		/// loading from a node and Assign both replace it. Setting null gives an empty string.
 		/// </summary>
 		public string OperationID
 		{
 			get
 			{
 				return FOperationID;
+			}
+			set
+			{
+				SetOperationID(value);
 			}
 		}
 
